The table of contents built while the PDF is written takes in every section, however deeply nested, so a document with many small subsections gets an unwieldy contents list. Indentation is also guessed from the dots in the title text, so a title containing a version number or an abbreviation is pushed further right than its neighbours at the same level. Let whoever builds the document choose the deepest heading level listed, and choose indentation that follows the real nesting level. Both are optional: with neither chosen, the contents must come out exactly as today.

OnChapter and OnSection both feed the contents through addToc, handing over the title text, the current page number and a font size. The nesting level never gets that far. OnSection receives a depth and passes it to the base call, but its own call to addToc drops it. So the code that builds the row has nothing but the text to go on, and there is no point at which a heading can be judged too deep to list.

The indent is the visible symptom. The comment in addToc states the rule: one full-width space per dot anywhere in the title. For "1.2.3 Setup" that gives two spaces, which happens to match a third-level heading. For a second-level title "1.2 Ver. 2.0 notes" there are three dots, so it gets three spaces and sits to the right of a real third-level entry. A chapter whose text is "3. Setup" has one dot and gets one space, the same as a section "3.1 Tools" beneath it.

The event already supplies the right information, so the remedy is to carry depth through to the row and let two settings act on it. One is the deepest level to list, TocMaxDepth, where 0 means no limit. The other, TocIndentByDepth, switches the indent from dots to levels. I keep them separate because they answer different wishes: someone may want a short contents list and be quite happy with the dotted indent, or the reverse.

I considered making the dot count smarter, for instance by counting only dots in a leading number. That still guesses at structure from text, it fails for headings without numbers, and it would alter existing output without anyone asking for it. Filtering rows out of Toc afterwards is no better, because a finished row holds only a title cell and a page cell, with no level left to filter on.

iTextSharp counts a chapter as depth 1, so a section directly inside it arrives as depth 2. I give that base a name, chapterDepth, and use it both for the call in OnChapter and as the starting point of the indent loop. With level indentation on, a chapter gets no spaces, depth 2 gets one and depth 3 gets two. "1.2 Ver. 2.0 notes" at depth 2 therefore drops from three spaces to one, "1.2.3 Setup" at depth 3 keeps its two, and the chapter "3. Setup" moves from one space to none.

The limit is inclusive: a heading is left out only when the limit is above 0 and its depth is greater than the limit. With a limit of 2, a depth 2 section is listed and a depth 3 section is not. A limit of 1 leaves chapters alone, and since the smallest active limit is 1, a chapter can never be filtered out. Negative values behave like 0, which seems kinder than throwing while a document is being written. OnSection must still set PageName for an omitted section, so the check belongs in the contents code and not at the top of the handler.

DocumentBodyMakerEvent and DocumentHeaderMakerEvent both derive from this class, and addToc is protected, so its three-argument form has to go on accepting the same call and adding the same row. I add a four-argument overload for headings whose depth is known and leave the existing one with its dot rule. When level indentation is off, the new overload simply hands over to the old one, which keeps the default output on the same path as now. A direct three-argument call carries no depth, so neither setting applies to it, and the comment on that overload should say so.

Both overloads then need the same two cells, so the row building moves into a helper, addTocRow, which takes a title that is already indented. Font creation goes with it, since only the cells use it. A row is still a title cell followed by a page cell, and that matters because the table has two columns: an omitted heading must add neither cell, or every later row would shift. The check returns before anything touches the table. The summary on toc says each addToc call adds exactly one row, which stops being true, so it has to speak of listed headings instead.

Both settings are read as each event fires, so they have to be set before content is added. Changing one halfway would affect only later entries, and the property comments should tell the caller that.

Tests should pin the defaults first: for a chapter and sections at depths 2 and 3, the same rows, indents and font sizes as now. Next, a limit of 2 should drop only the depth 3 row and leave the table with complete rows. Finally, with level indentation on, "1.2 Ver. 2.0 notes" at depth 2 should start with exactly one full-width space, and a dotted chapter title with none.

@@ -17,9 +17,34 @@
         protected PdfTemplate header;
         protected PdfTemplate Footer;
 
+        // iTextSharp counts a chapter as depth 1, so its direct sections arrive with depth 2.
+        protected const int chapterDepth = 1;
+
+        protected int tocMaxDepth = 0;
         /// <summary>
-        /// Two columns: each addToc call adds exactly one row, the title cell and then the page
-        /// cell.
+        /// Deepest heading level listed in Toc: 1 lists chapters only, 2 adds their direct
+        /// sections, and so on. 0 or less lists every level. Set it before adding content.
+        /// </summary>
+        public int TocMaxDepth
+        {
+            get { return tocMaxDepth; }
+            set { tocMaxDepth = value; }
+        }
+
+        protected bool tocIndentByDepth = false;
+        /// <summary>
+        /// True indents each heading by its nesting level, false by the dots in its title. Set it
+        /// before adding content.
+        /// </summary>
+        public bool TocIndentByDepth
+        {
+            get { return tocIndentByDepth; }
+            set { tocIndentByDepth = value; }
+        }
+
+        /// <summary>
+        /// Two columns: each listed heading adds exactly one row, the title cell and then the page
+        /// cell. Headings deeper than TocMaxDepth add nothing.
         /// </summary>
         protected PdfPTable toc;
         public PdfPTable Toc
@@ -83,7 +108,7 @@
             base.OnChapter(writer, document, paragraphPosition, title);
             chapterName = title.Content;
             // Chapter entries use 12 points, larger than the 9.5 used for section entries.
-            addToc(title.Content, writer.CurrentPageNumber, 12);
+            addToc(title.Content, writer.CurrentPageNumber, 12, chapterDepth);
         }
 
         public override void OnSection(PdfWriter writer, Document document, float paragraphPosition, int depth, Paragraph title)
@@ -91,7 +116,7 @@
             base.OnSection(writer, document, paragraphPosition, depth, title);
 
             PageName = chapterName;
-            addToc(title.Content, writer.CurrentPageNumber, defalutFontSize);
+            addToc(title.Content, writer.CurrentPageNumber, defalutFontSize, depth);
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
@@ -99,9 +124,36 @@
             base.OnCloseDocument(writer, document);
         }
 
+        /// <summary>
+        /// Adds a heading of known depth, following TocMaxDepth and TocIndentByDepth.
+        /// </summary>
+        protected void addToc(string pageTitle, int pageNo, float fontSize, int depth)
+        {
+            if (tocMaxDepth > 0 && depth > tocMaxDepth)
+            {
+                return;
+            }
+
+            if (!tocIndentByDepth)
+            {
+                addToc(pageTitle, pageNo, fontSize);
+                return;
+            }
+
+            // One full-width space per level below the chapter.
+            string indent = "";
+            for (int level = chapterDepth; level < depth; level++)
+            {
+                indent += "　";
+            }
+            addTocRow(indent + pageTitle, pageNo, fontSize);
+        }
+
+        /// <summary>
+        /// Adds an entry without a depth: it is always listed and always indented by its dots.
+        /// </summary>
         protected void addToc(string pageTitle, int pageNo, float fontSize)
         {
-            Font tocFont = new Font(FontFactory.BaseFont, fontSize);
             string title = "";
 
             // Indents by one full-width space per dot anywhere in the title: "1.2.3 Setup" has two
@@ -114,7 +166,15 @@
                 }
             }
 
-            PdfPCell tblCell = new PdfPCell(new Phrase(title + pageTitle, tocFont));
+            addTocRow(title + pageTitle, pageNo, fontSize);
+        }
+
+        // Adds the two cells of one row; the title is already indented.
+        private void addTocRow(string title, int pageNo, float fontSize)
+        {
+            Font tocFont = new Font(FontFactory.BaseFont, fontSize);
+
+            PdfPCell tblCell = new PdfPCell(new Phrase(title, tocFont));
             tblCell.BorderColor = new BaseColor(255, 255, 255);
             tblCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
 
